Asset types accept names with stray spaces around them. A name entered as " Dosimeter " is kept exactly like that, so it shows up padded in asset labels and makes two types look identical when their names differ. An ID prefix with leading spaces, or made only of spaces, is kept too.

Name and display name should hold no surrounding whitespace, however they are set. The ID prefix should lose leading whitespace but keep trailing whitespace, which may be a deliberate separator. A spaces-only value should read back as empty, and null should stay null. Which types pass validation must not change.

Name, DisplayName and AssetIdPrefix are plain auto-properties today, so whatever text arrives is the text that stays. Nothing between the assignment and the reader looks at the value. A form field with a trailing space, or a value pasted from a spreadsheet with a tab in front, becomes part of the asset type for good.

Validation does not catch this. The check on Name uses string.IsNullOrWhiteSpace, which rejects a name made of nothing but whitespace and lets any other name through, padded or not. So the type already treats whitespace as no content when it stands alone, yet keeps it as content when it sits beside a real word. That inconsistency is the fault I want to remove, and it probably applies to the display name in the same way.

The padding matters because these strings are joined to other text and shown to people. Elsewhere in the program an asset label is built as the type's Name, a slash and the unique code, and DisplayName is used as the text of a selection entry. With Name set to " Dosimeter " and a unique code of 0042, the label comes out as " Dosimeter /0042". Two types called "Dosimeter" and "Dosimeter " also look the same in a list while comparing as different strings.

I put the correction in the setters. Cleaning up inside Validate is the obvious alternative, since that method already deals with blank names, but a validation method that rewrites the object it inspects is a surprise, and any code that reads a name before validation runs would still see the padding. Rejecting padded names is the other option. That would make input fail that is accepted today, over something the user can hardly see, and it would need a new message in the resources. Trimming on assignment covers object initialisers, model binding and JSON deserialisation alike, because they all go through the property.

With the new setters, " Dosimeter " is stored as "Dosimeter" and the label becomes "Dosimeter/0042". A name without surrounding whitespace comes back as it went in. Whitespace inside a name is left alone: "Dose  Rate" with two spaces keeps both, since I have no grounds for deciding that the inner spacing is wrong. Null needs care because a plain Trim call would throw on it, so the setters use the null-conditional call and null remains null. A name of three spaces becomes an empty string, not null, and IsNullOrWhiteSpace rejects it with the same exception as before.

The prefix needs a different rule. It probably goes in front of a number or code to make an asset ID, so whitespace at its end may have been put there on purpose as a separator, as in "DS ". Removing that would silently change the IDs built from it. Whitespace at the start has no such use, so I trim only there: " DS-" becomes "DS-", "DS " stays "DS ", and three spaces become an empty string. I keep the empty string instead of turning it into null, because a caller that passes an empty prefix today reads an empty prefix back, and I see no reason to alter that.

The properties now need explicit backing fields. They are private and follow the property names with an underscore, so the public surface keeps its names, types and Display attributes. Private fields should not appear in the serialised output under the usual JSON settings, and the view model attribute on the class most likely works from public properties too. That second point is worth a quick check when the client models are next generated.

Rows already stored with padding are the part I am least sure of. If the data layer fills entities through the property setters, a padded name is trimmed in memory as soon as it is loaded, though the stored column probably keeps its old text until that property is saved again. If it writes to the backing fields directly, the old value appears as stored until someone assigns it anew. Either way nothing breaks. A query that compares names inside the database still sees the stored text, and a one-off cleanup of existing rows would be a separate decision.

This is also why I leave the IsNullOrWhiteSpace check in place instead of narrowing it to an empty check. For values that come through the setter the narrower check would do, but the wider one still protects against a blank that reaches the field by another route. I add a comment there, because a reader who has just seen the trimming setters might otherwise take the whitespace test for a leftover and simplify it. The class summary should state the rule as well, since anyone who assigns a padded value and reads it back now gets a different string.

Tests need a small concrete subclass, as the class is abstract. They should pin that Name and DisplayName lose spaces and tabs at both ends, keep inner spacing, and accept null without throwing. For the prefix, one case should show the leading space going and another the trailing space staying, since that asymmetry is the easiest thing to undo by accident. Finally, a whitespace-only Name should still make Validate throw its name-required ValidationException, and a padded but otherwise valid type should still pass.

@@ -13,25 +13,72 @@
     /// <summary>
     /// Base for asset types. FieldDefinitions starts as an empty list, so callers can add to it
     /// without a null check.
+    /// Name and DisplayName never keep surrounding whitespace, and AssetIdPrefix never keeps leading
+    /// whitespace, so a value can read back shorter than it was assigned.
     /// </summary>
     [JSViewModel]
     [Display(ResourceType = typeof(LocalizedText), Name = nameof(AssetType))]
     [CollectionDisplay(ResourceType = typeof(LocalizedText), Name = "AssetTypes")]
     public abstract class AssetType : DbEntity, ISyncableEntity, IValidatableEntity
     {
+        private string _name;
+        private string _displayName;
+        private string _assetIdPrefix;
+
         protected AssetType()
         {
             FieldDefinitions = new List<CustomFieldDefinition>();
         }
 
+        /// <summary>
+        /// Trimmed on assignment, because asset labels are built by joining other text to it.
+        /// Whitespace inside the name is kept.
+        /// </summary>
         [Display(ResourceType = typeof(LocalizedText), Name = "AssetType_Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value?.Trim();
+            }
+        }
 
+        /// <summary>
+        /// Trimmed on assignment in the same way as Name.
+        /// </summary>
         [Display(ResourceType = typeof(LocalizedText), Name = "AssetType_DisplayName")]
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get
+            {
+                return _displayName;
+            }
+            set
+            {
+                _displayName = value?.Trim();
+            }
+        }
 
+        /// <summary>
+        /// Only leading whitespace is removed on assignment. Trailing whitespace is kept, as it may be
+        /// a deliberate separator between the prefix and what follows it.
+        /// </summary>
         [Display(ResourceType = typeof(LocalizedText), Name = "AssetType_AssetIdPrefix")]
-        public string AssetIdPrefix { get; set; }
+        public string AssetIdPrefix
+        {
+            get
+            {
+                return _assetIdPrefix;
+            }
+            set
+            {
+                _assetIdPrefix = value?.TrimStart();
+            }
+        }
 
         /// <summary>
         /// Kept out of JSON, where CategoryId carries the link instead.
@@ -76,6 +123,8 @@
         /// </summary>
         public virtual void Validate()
         {
+            // The setters trim both names, so a name of only whitespace is normally empty here. The
+            // whitespace checks stay for values that reach the backing fields another way.
             if (string.IsNullOrWhiteSpace(Name))
             {
                 throw new ValidationException(LocalizedText.AssetType_Exception_NameRequired);
